In the insurance-notice grid, a signing date typed as yyyy-MM-dd stays that way next to yyyyMMdd dates, and retyping the stored date in that layout counts as a change. Valid entries should turn into yyyyMMdd once entered; anything else should stay as typed.

When saving, each grid row is compared with its dtCBGZS row as trimmed text. That is fine while both sides use one layout, but ToDateNumber accepts yyyy-MM-dd as well as yyyyMMdd, so an operator can legitimately type either. The grid has no handler that runs after a cell is edited, so the typed text simply remains. The column then mixes layouts, and the comparison can mistake a different spelling for a different date.

Take a row whose stored SIGNDATE is 20240105 and an operator who types 2024-01-05 over it. Today the two strings differ, so the row is not skipped and goes on as an edit although the date is the same. With the conversion in place the cell reads 20240105 as soon as the edit ends, the strings match and the row is skipped. If the operator types 2024/1/5, ToDateNumber returns null, the cell keeps that text, and it still differs from the stored value, so the save treats it as it does now.

I could convert only inside the comparison, but the operator would still see mixed layouts and would not learn that the entry was understood. Doing it in the grid's AfterEdit event solves both with the existing ToDateNumber and leaves the comparison itself alone. I do not want a message box or a refused edit there: half-finished or blank text should not trap the operator in a cell. The handler only reacts to the SIGNDATE column, so no other cell can be rewritten if it happens to look like a date. The comment above the comparison needs to mention the retyped case.

This relies on the stored dates being yyyyMMdd, which is probably so but should be checked against real rows; a date stored in the other layout would become an edit once its cell is edited. AfterEdit follows operator editing, not values assigned by code, so a test has to go through a real cell edit. It should pin down the converted text, the skipped row for 2024-01-05 over 20240105, and untouched text for 2024/1/5 and for a blank. The main form refers to this form by type and a test constructs it without arguments; both keep working.

@@ -123,6 +123,7 @@
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
+            this.grdCBGZS.AfterEdit += new RowColEventHandler(this.grdCBGZS_AfterEdit);
 
             // 
             // PsnCBGZSForm
@@ -182,6 +183,21 @@
             if (string.IsNullOrEmpty(cboDept.Text.Trim()))
             {
                 cboDept.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// 录入签订日期后统一显示为yyyyMMdd
+        /// </summary>
+        private void grdCBGZS_AfterEdit(object sender, RowColEventArgs e)
+        {
+            if (e.Col != grdCBGZS.Cols["SIGNDATE"].Index)
+                return;
+            // Text that is not a date stays as typed, so the operator can still correct it.
+            string dateNumber = ToDateNumber(Convert.ToString(grdCBGZS[e.Row, e.Col]));
+            if (dateNumber != null)
+            {
+                grdCBGZS[e.Row, e.Col] = dateNumber;
             }
         }
 
@@ -285,7 +301,8 @@
                     int row = i + grdCBGZS.Rows.Fixed;
                     string signDate = Convert.ToString(grdCBGZS[row, "SIGNDATE"]).Trim();
                     // Rows are compared as trimmed text, so an unchanged date or one differing
-                    // only by spaces is not saved.
+                    // only by spaces is not saved. grdCBGZS_AfterEdit has already turned typed
+                    // dates into yyyyMMdd, so a stored date retyped as yyyy-MM-dd also matches.
                     if (signDate == Convert.ToString(dtCBGZS.Rows[i]["SIGNDATE"]).Trim())
                         continue;
                     // Every changed date must parse. A cell cleared to blank also fails here and
